In the automatic secondary transfer adjustment dialog, the side options do not follow the chosen tray. Whether duplex is offered is decided once at opening, so switching to a tray with another paper size can leave duplex selectable where the engine refuses it, or blocked where it would work. The list also opens on the first matching tray instead of the one the dialog was opened for, and trays sharing a name cannot be told apart. The options should always match the selected tray. A duplex choice a tray cannot honour should fall back to front side only, and return with a capable tray unless the user has clicked front side only meanwhile.

The dialog treats the tray as something that can change, but treats the duplex option as something that cannot. The constructor fills the combo box through createCassetteSelectComboBox, then asks EngineInfo.CanExecuteDuplexPrint about the media combined with the size of tray dkID, and disables radioButtonDuplex if the answer is no. It also disables it when dkMedia.Uramen is 1. That is the only point in this code where the tray size influences the option. When the user picks another tray, cassetteSelectComboBox_SelectedIndexChanged rewrites dkID and does nothing else.

The engine question takes dkID as an argument, so its answer can differ between two trays holding the same media. The combo box lists trays whose assigned media matches, and nothing about that match says the paper sizes are equal. So the answer computed for the tray selected at opening is stale as soon as another one is picked, and it can be wrong in both directions.

Take two matching trays with IDs 1 and 2, where the engine accepts duplex from 1 and refuses it from 2. Today the list opens on index 0, dkID becomes 1 and duplex is enabled. The user picks the second entry, dkID becomes 2, and duplex stays enabled, so the run probably goes out double-sided from a tray that cannot do it. Reverse the capabilities and duplex is disabled at opening and stays disabled on tray 2, where it would be fine. With the new handling, each selection asks again with the new dkID, so the option is on for the capable tray and off for the other, in either order.

The second weakness is the starting tray. createCassetteSelectComboBox always sets SelectedIndex to 0, and that selection raises the changed handler, which overwrites the deckID the constructor has just stored. If the dialog is opened for tray 2 and tray 1 also holds the media, it silently starts on tray 1. The calling form passes the selected media, a tray ID and a display mode, so the information is there and is simply lost. It belongs to the same need: the side options can only be right if the dialog starts from the tray the user means.

The third is how a selection turns back into a tray. The handler walks the tray list and compares GetLocalizedDrawerName with the selected text, and it does not stop at a match. If entries for trays 3 and 4 shared one name, choosing either would leave dkID at 4. Since the duplex answer now hangs on dkID after every selection, I want that mapping to be exact. I keep the tray IDs in cassetteTrayIDs, filled in the same loop that adds the names and icons, and the handler reads the entry at SelectedIndex. With that example, the first of the two entries gives 3 and the second gives 4.

The same list makes the starting choice easy. While the loop runs, dkID still holds the constructor's value, because adding items selects nothing. I note the index of the entry whose TrayID equals it and select that index afterwards. If no entry matches, for instance because the dialog was opened for a tray holding something else, the index stays 0 and the dialog opens on the first entry as it does now.

For the option itself I considered repeating the two checks inside the changed handler. That would leave two copies of the rule, and the copy in the constructor only ever disables, so it could not turn duplex back on for a better tray. I prefer one method, updateDuplexAvailability, which sets radioButtonDuplex.Enabled to the current answer either way, called from the handler and once at the end of the constructor. The constructor call still matters because a dialog with a fixed tray probably never raises a combo selection.

Setting the state in both directions brings a risk the old code did not have: it could enable duplex in a dialog where all run controls are meant to be off. The open status can probably rule a run out, and so can having no matching tray. In those cases groupBox2, which holds the side options, is the control to consult, so the method only asks about the tray when groupBox2.Enabled is true. I still have to confirm that every path that switches the run controls off also disables that group box.

createCassetteSelectComboBox also enables radioButtonDuplex unconditionally after selecting an entry. That was harmless when the constructor checks came later and could only take it away. Now the selection itself has already produced the right answer, and switching the button on afterwards would briefly contradict it. I drop that assignment so the method is the only thing that enables the option.

Disabling a radio button does not uncheck it. If duplex is checked and the user moves to tray 2, a disabled but still checked duplex button would keep the double-sided setting alive while looking unavailable. So when the answer turns to no and duplex is checked, the method checks radioButtonSimplex first. The user sees plainly that the run will cover the front side only.

Losing the choice for good would be unkind, though, because browsing the list is an ordinary thing to do. The duplexSetAside flag records that the dialog, and not the user, moved away from duplex. When a capable tray is selected again, duplex is checked and the flag is cleared. With the trays above: duplex checked on 1, moving to 2 shows front side only, moving back to 1 shows duplex again.

There is one case where restoring would be wrong. While the choice is set aside, front side only is already checked, and the user may click it to confirm that this is what they want. CheckedChanged does not fire then, since nothing changes, but Click does, and it is not raised when the code assigns Checked. So radioButtonSimplex gets a Click handler that clears the flag. After that, returning to tray 1 enables duplex but leaves front side only checked.

On cost, every selection now makes one more call to the engine information and one to MakeMediaFromMediaAndInputTraySize, and opening with a combo box asks twice, once from the selection and once from the constructor. I accept that, since both are already called on this thread at opening. I do assume that MakeMediaFromMediaAndInputTraySize builds a fresh media object and leaves dkMedia alone, as its name suggests; that is worth checking, because it now runs repeatedly on the same media. Testing Uramen first avoids the engine call for media that can never be duplexed.

Tests should pin down the opening tray, both when the given ID is in the list and when it is not, and two entries with identical names resolving to different IDs. For the option, they should cover capable to incapable and back with duplex checked, the same trip with a click on front side only in between, and media with Uramen 1, where duplex stays disabled on every tray. A dialog whose group box is disabled should keep duplex disabled after a tray change. The constructor signatures are untouched, so the calling form needs no change; what it will notice is that the dialog now opens on the tray it asked for.

@@ -2,14 +2,16 @@
  * A dialog that starts an automatic adjustment run for one media and tray, then chains to
  * follow-up dialogs depending on the result. The parameterised constructor stores the media, tray
  * ID and open status and localises the controls. It then either shows one fixed tray or fills an
- * owner-drawn combo box with matching trays, and finally applies the duplex checks. Load sets
- * fonts and may disable the run controls. Picking a combo item rewrites dkID, which
- * PrintButton_Click converts and passes to TUIFWrapper.DoAuto2ndTransAdj; the returned code
- * chooses the next dialog.
+ * owner-drawn combo box with matching trays, opened on the given tray if it is among them, and
+ * finally applies the duplex checks. Load sets fonts and may disable the run controls. Picking a
+ * combo item rewrites dkID and applies the duplex checks again for that tray. PrintButton_Click
+ * converts dkID and passes it to TUIFWrapper.DoAuto2ndTransAdj; the returned code chooses the
+ * next dialog.
  */
 using MediaConcierge.Properties;
 using TUIFWrapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -20,11 +22,24 @@
 	public class FrmAdjAuto2ndTransV : Form
 	{
 		/// <summary>
-		/// Starts as the constructor's deckID and is overwritten by
-		/// cassetteSelectComboBox_SelectedIndexChanged; IsAvailableChartPrint and PrintButton_Click
-		/// read whatever value it holds at that moment.
+		/// Starts as the constructor's deckID, which decides the tray the combo box opens on, and
+		/// is then overwritten by cassetteSelectComboBox_SelectedIndexChanged.
+		/// IsAvailableChartPrint, canDuplexFromSelectedTray and PrintButton_Click read whatever
+		/// value it holds at that moment.
 		/// </summary>
 		private byte dkID;
+
+		/// <summary>
+		/// Tray IDs in the order of the combo box items, so combo index i belongs to entry i even
+		/// when two trays share a localized name.
+		/// </summary>
+		private readonly List<byte> cassetteTrayIDs = new List<byte>();
+
+		/// <summary>
+		/// True while a duplex choice is replaced by simplex only because the selected tray cannot
+		/// do duplex. updateDuplexAvailability restores the choice on the next capable tray.
+		/// </summary>
+		private bool duplexSetAside;
 
 		private Media dkMedia;
 
@@ -114,29 +129,23 @@
 			{
 				createCassetteSelectComboBox(DeckMedia);
 			}
-			var cf2 = new CommonFunctions();
-			// These checks run after createCassetteSelectComboBox, which enables duplex when it
-			// finds a tray. They can therefore still disable it: when the engine rejects duplex
-			// for the media combined with the tray size, or when Uramen is 1.
-			if (!EngineInfo.CanExecuteDuplexPrint(cf2.MakeMediaFromMediaAndInputTraySize(dkMedia, dkID)))
-			{
-				radioButtonDuplex.Enabled = false;
-			}
-			if (dkMedia.Uramen == 1)
-			{
-				radioButtonDuplex.Enabled = false;
-			}
+			// Needed here for the fixed tray and for an empty combo box, where no selection event
+			// applies the duplex checks.
+			updateDuplexAvailability();
 		}
 
 		/// <summary>
 		/// Adds trays whose assigned media matches selectedMedia on both LocalID and OriginalID,
 		/// skipping tray IDs 194, 196 and 197. Names and icons are appended in the same order, so
-		/// combo index i matches iconImageList image i, which DrawItem relies on. For example, two
-		/// matches give num 2 and select index 0.
+		/// combo index i matches iconImageList image i, which DrawItem relies on, and entry i of
+		/// cassetteTrayIDs. The tray the dialog was opened for is selected if it is among the
+		/// matches, otherwise index 0. For example, matches 1 and 2 opened for tray 2 give num 2
+		/// and select index 1.
 		/// </summary>
 		private void createCassetteSelectComboBox(Media selectedMedia)
 		{
 			var num = 0;
+			var openedIndex = 0;
 			var inputTrayListViewModel = new InputTrayListViewModel();
 			foreach (var item in inputTrayListViewModel.getInstanceInputTrayList().getInputTrayList())
 			{
@@ -144,6 +153,11 @@
 				{
 					cassetteSelectComboBox.Items.Add(item.GetLocalizedDrawerName());
 					iconImageList.Images.Add(item.GetDrawerImageIcon());
+					cassetteTrayIDs.Add(item.TrayID);
+					if (item.TrayID == dkID)
+					{
+						openedIndex = num;
+					}
 					num++;
 				}
 			}
@@ -164,14 +178,14 @@
 			}
 			else
 			{
-				cassetteSelectComboBox.SelectedIndex = 0;
+				// The selection event sets dkID and decides whether duplex is enabled.
+				cassetteSelectComboBox.SelectedIndex = openedIndex;
 				cassetteSelectComboBox.Visible = true;
 				cassetteLabel.Visible = false;
 				pictureBox1.Visible = false;
 				printButton.Enabled = true;
 				groupBox2.Enabled = true;
 				radioButtonSimplex.Enabled = true;
-				radioButtonDuplex.Enabled = true;
 				checkboxDetailedTrans.Enabled = true;
 			}
 		}
@@ -395,21 +409,61 @@
 		}
 
 		/// <summary>
-		/// Matches trays by localized name against the selected text. With duplicate names the last
-		/// match in the list wins, and with no match dkID keeps its previous value.
+		/// Takes the tray ID stored for the selected index and applies the duplex checks to that
+		/// tray. With nothing selected dkID keeps its previous value.
 		/// </summary>
 		private void cassetteSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cassetteSelectComboBox.SelectedItem != null)
-			{
-				var inputTrayListViewModel = new InputTrayListViewModel();
-				foreach (var item in inputTrayListViewModel.getInstanceInputTrayList().getInputTrayList())
-				{
-					if (item.GetLocalizedDrawerName() == cassetteSelectComboBox.SelectedItem.ToString())
-					{
-						dkID = item.TrayID;
-					}
-				}
+			var index = cassetteSelectComboBox.SelectedIndex;
+			if (index >= 0 && index < cassetteTrayIDs.Count)
+			{
+				dkID = cassetteTrayIDs[index];
+				updateDuplexAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Clicking simplex is an explicit choice, even when it is already checked, so a duplex
+		/// choice that was set aside is not restored afterwards. Click is not raised when
+		/// updateDuplexAvailability assigns Checked.
+		/// </summary>
+		private void radioButtonSimplex_Click(object sender, EventArgs e)
+		{
+			duplexSetAside = false;
+		}
+
+		/// <summary>
+		/// Duplex is refused when Uramen is 1 or when the engine rejects it for the media combined
+		/// with the size of tray dkID.
+		/// </summary>
+		private bool canDuplexFromSelectedTray()
+		{
+			if (dkMedia.Uramen == 1)
+			{
+				return false;
+			}
+			var cf = new CommonFunctions();
+			return EngineInfo.CanExecuteDuplexPrint(cf.MakeMediaFromMediaAndInputTraySize(dkMedia, dkID));
+		}
+
+		/// <summary>
+		/// Enables or disables duplex for tray dkID. A disabled groupBox2 means that no run is
+		/// possible, so duplex stays disabled whatever the tray can do. A checked duplex falls back
+		/// to simplex when it becomes unavailable and comes back with the next capable tray.
+		/// </summary>
+		private void updateDuplexAvailability()
+		{
+			var available = groupBox2.Enabled && canDuplexFromSelectedTray();
+			if (!available && radioButtonDuplex.Checked)
+			{
+				radioButtonSimplex.Checked = true;
+				duplexSetAside = true;
+			}
+			radioButtonDuplex.Enabled = available;
+			if (available && duplexSetAside)
+			{
+				radioButtonDuplex.Checked = true;
+				duplexSetAside = false;
 			}
 		}
 
@@ -470,6 +524,7 @@
 			this.radioButtonSimplex.TabStop = true;
 			this.radioButtonSimplex.Text = "オモテ面のみ";
 			this.radioButtonSimplex.UseVisualStyleBackColor = true;
+			this.radioButtonSimplex.Click += new System.EventHandler(this.radioButtonSimplex_Click);
 			// 
 			// groupBox2
 			//
